Entering several new records in a row is slow with this form. Every successful save raises OnSave, so the parent takes over after each one and the user has to open the form again for the next.

Let a parent opt in, through a ContinueAfterAdd parameter that is off by default, to keep the form ready with a blank record after each successful add. The parent should still learn that something was stored: closing the form after such adds should raise OnSave instead of OnClose. Updates, failed saves and forms without the option must behave as they do today.

Today SaveItem has a single outcome for success. When the status is OK or Created it awaits OnSave, and it makes no difference whether the entity was just added or updated. CloseForm is equally plain and only raises OnClose. The form therefore has no notion of a session in which several records are entered. Each add hands control to the parent, and because OnSave is the only thing raised after a save, the parent's handler for it is probably where the form gets dismissed and a list reloaded.

That suits editing one existing record, but it is awkward for reference data, where someone filling a fresh table may have ten short entries to type. Each of them costs a reopening of the form. A parent could try to work around this by recreating the component inside its OnSave handler, but every parent would have to invent that separately, and the component already holds what is needed: the entity it edits and the knowledge of whether that entity is new.

I want this to be a choice made by the parent, so it becomes a boolean parameter, ContinueAfterAdd, which is false unless set. With it false, the success branch always ends in OnSave, as now. With it true, only adds are treated differently. After an update there is no natural next record, so an update still raises OnSave straight away even when the option is on.

The main question is what to tell the parent, and when. Raising OnSave after every add would defeat the purpose if the handler dismisses the form. A second callback for each stored record is possible, but then every parent that wants the option has to wire up a new handler, and one that forgets ends up with a stale list and no warning. Holding OnSave back until the user closes the form needs nothing beyond the flag, because it uses the signal a parent already handles for a completed save.

So CloseForm has to know whether any add is still unreported. I keep that in a private boolean, _hasUnreportedAdds. When it is set, closing raises OnSave and stops there; otherwise it raises OnClose. I do not raise both. A normal save today raises OnSave without OnClose, so a parent must already cope with OnSave on its own, and sending a second callback would give it two for a single user action, which the form never does today. The flag is cleared before OnSave is invoked, so a parent that leaves the form in place gets a plain OnClose the next time.

The distinction between add and update has to be settled before the service is called. The present condition reads _entity.Id > 0 just ahead of the call, which is fine for choosing the method, but I need the same answer again after the response. A service might write the new Id back onto the object it was given, and rereading the entity then would make an add look like an update. I store the result of the same comparison in isUpdate and use it in both places, so the choice of method is unchanged.

Take a form with ContinueAfterAdd on, an entity whose Id is 0 and a Created response. Under the present lines OnSave fires immediately and the form keeps the entity that was just stored. Under the new lines isUpdate is false, so _entity becomes a new TEditModel, the flag is set and no callback fires. If the user adds a second record and then closes, OnSave fires once for the two of them. With an Id of 7 and an OK response, both the present and the new lines raise OnSave right after the save.

Failure needs no special handling. Any status other than OK or Created still reads the body and shows it through the notifier, and because the entity is replaced only in the success branch, the user keeps what was typed and can correct it. If earlier adds succeeded and the last one failed, closing still raises OnSave, which is right because those earlier records are stored. Text typed into the next blank record and never saved is simply dropped on close, and OnSave then speaks only for the records that were accepted.

Two things outside this code should be checked. The markup probably binds the Telerik form's model to _entity, and the form has to pick up the new instance and start with fresh validation state. Also, a parent that dismisses the form by its own means, such as a window's close button, bypasses CloseForm and would miss the delayed OnSave, so a parent turning the option on should route closing through the form. The comment at the top also has to change, since it says CloseForm only raises OnClose.

Tests should pin down the callbacks. With the option off, an add raises OnSave at once and closing raises OnClose. With it on, two adds raise nothing, a close after them raises OnSave exactly once and OnClose not at all, and a close with no adds raises OnClose. An update with the option on raises OnSave immediately, and a failed add leaves the same entity in the form. One case should use a service that fills in the Id during the add, because that is where a late comparison would go wrong.

@@ -2,8 +2,10 @@
  * Edits a single entity through the ICrudService passed in. On initialization an Id of 0 produces
  * a blank TEditModel; any other Id fetches the entity from the service. SaveItem chooses update or
  * add, then raises OnSave on an OK or Created response. On any other status it reads the response
- * body and shows it through the cascaded notifier under a localized failure title. CloseForm only
- * raises OnClose, leaving the parent to decide what closing means.
+ * body and shows it through the cascaded notifier under a localized failure title. With
+ * ContinueAfterAdd set, a successful add puts a blank entity in the form instead, and OnSave waits
+ * until the user closes it. CloseForm raises that waiting OnSave, or else OnClose, leaving the
+ * parent to decide what either one means.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -29,6 +31,11 @@
 
     [Parameter] public ICrudService<TListModel, TEditModel> Service { get; set; }
 
+    // Lets the user enter several new records in a row. A successful add then leaves the form open
+    // on a blank entity, and OnSave is raised once, in place of OnClose, when the form is closed.
+    // Updates are not affected.
+    [Parameter] public bool ContinueAfterAdd { get; set; }
+
     [Parameter] public EventCallback OnSave { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
 
@@ -43,8 +50,18 @@
     private TEditModel _entity { get; set; }
     private TelerikForm _form { get; set; }
 
+    // True while at least one stored add has not been reported to the parent through OnSave.
+    private bool _hasUnreportedAdds { get; set; }
+
     private async Task CloseForm()
     {
+        // The parent has to hear about the stored records, so this close counts as a save.
+        if (_hasUnreportedAdds)
+        {
+            await ReportSaved();
+            return;
+        }
+
         await OnClose.InvokeAsync();
     }
 
@@ -65,8 +82,11 @@
         HttpResponseMessage response;
 
         // The choice rests on the loaded entity's own Id, not the Id parameter. For example, a new
-        // entity created with Id 0 keeps 0 and goes to AddAsync.
-        if (_entity.Id > 0)
+        // entity created with Id 0 keeps 0 and goes to AddAsync. It is settled before the call, so a
+        // service that fills in the Id cannot make an add look like an update afterwards.
+        var isUpdate = _entity.Id > 0;
+
+        if (isUpdate)
         {
             response = await Service.UpdateAsync(_entity);
         }
@@ -78,7 +98,14 @@
         // Only 200 and 201 count as success, so a 204 No Content reply takes the error branch.
         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created)
         {
-            await OnSave.InvokeAsync();
+            if (ContinueAfterAdd && !isUpdate)
+            {
+                StartNextEntry();
+            }
+            else
+            {
+                await ReportSaved();
+            }
         }
         else
         {
@@ -87,4 +114,20 @@
             notifier.ShowError(_loc["SAVE_FAILED"], reason);
         }
     }
+
+    // Readies the form for another new record and remembers that OnSave is still owed.
+    private void StartNextEntry()
+    {
+        _hasUnreportedAdds = true;
+        _entity = new();
+    }
+
+    // The flag is cleared first, so a parent that keeps the form in place gets a plain OnClose on
+    // the next close.
+    private async Task ReportSaved()
+    {
+        _hasUnreportedAdds = false;
+
+        await OnSave.InvokeAsync();
+    }
 }
